The shared UTF-8 write helper for application classes can only create a brand new file, and it always puts a byte order mark at the front. A subclass that wants to refresh a file it wrote earlier, add text to it, or produce plain UTF-8 for a reader that rejects the mark has to bypass the helper and its error handling. Let callers choose between create-only, replace and append, and choose whether the mark is written. A failed replacement must not damage the old file. An unrecognised choice should raise FormApplicationException. Existing two-argument calls must behave exactly as now.

The helper writeUTF8 takes a path and the contents and nothing else. It opens the path with FileMode.CreateNew and wraps the stream in a StreamWriter using System.Text.Encoding.UTF8. Both decisions are fixed in the body, so a subclass has no say in either. The file must not exist yet, and its first three bytes are always the UTF-8 mark.

Create-only is a sensible default, because nothing gets overwritten by accident. It is a poor only choice, though. Code that wants to write the same path a second time must delete the file first, which loses the old contents if the following write fails, or open its own stream and repeat the translation of IOException into FormApplicationException. The mark has the same problem, since some readers of plain UTF-8 treat those three bytes as data.

Take a call with "a.txt" and "abc" on a path that does not exist. Today it produces the bytes EF BB BF 61 62 63. A second call with the same path and "xyz" fails in the FileStream constructor, and the caller gets a FormApplicationException with code 9999 and number "001", with the IOException passed along as its cause. Both results have to stay exactly like that for the two-argument form.

With the new form, the second call in replace mode without the mark leaves the file holding 78 79 7A. If append mode is used instead, with "de" and the mark requested, the original six bytes become EF BB BF 61 62 63 64 65. The mark is not repeated in the middle, because StreamWriter skips the preamble when a seekable stream is already positioned past its start, and FileMode.Append positions it at the end.

I keep the two-argument method and let it call a four-argument one with WRITE_MODE_NEW and the mark switched on. Optional parameters on the existing method look shorter, but the method is virtual. A subclass that overrides the present signature would stop compiling, and an already built caller would no longer find the method. A separate signature avoids both, and the differing argument counts leave no ambiguity for the compiler.

For the mode I use int constants. This class already holds its codes as constants, so a subclass can write WRITE_MODE_REPLACE directly. Two booleans for overwrite and append would be worse, since they permit a combination with no meaning. An int does permit unknown values, so the mapping to a FileMode rejects them with a FormApplicationException, code 9999, carrying the value in its message and the number "002". That keeps a programming mistake distinguishable from a failed write, which stays at "001". The check happens before any file is touched.

Replacement is the part that needs care. Opening the target with FileMode.Create would be one word of change, but it truncates the old file at once. If the disk then fills up during the write, the old text is gone and the new text is incomplete. So in this mode I write the whole text to a temporary file next to the target and only swap it in once the writer has been closed. Until then the target is untouched.

The temporary file goes in the same directory because a rename within one volume is the cheap and dependable case. Its name is the target path plus a GUID and a suffix, and it is opened with CreateNew, so it does not collide with a leftover or with another writer. The price is 37 extra characters on the path. If that pushes it over a platform limit, the resulting PathTooLongException is an IOException and is translated like any other write failure.

The swap itself has two cases. File.Replace requires the destination to exist, so when it does not I use File.Move, which makes replace mode usable for the first write as well. Passing null for the backup name means no backup copy is kept. If something creates or removes the target between the existence check and the swap, the call fails with an IOException, which ends up as the same exception number "001" and not as a silent overwrite.

Cleanup belongs in the finally block, after the stream has been disposed if it is still held there, because Windows refuses to delete a file that is open. A flag records that a temporary file exists and is cleared once the swap succeeds. The deletion helper must not throw, or its exception would hide the one that explains the failure. It therefore catches IOException and UnauthorizedAccessException and leaves a debug message naming the file, so a leftover can be found.

The existing catch handles IOException only, so an UnauthorizedAccessException, for example from a directory without write permission, goes out untranslated today. I leave that alone in every mode. Translating it would change what present callers of the two-argument form receive, and having the modes differ from each other on it would be surprising. It can be decided separately.

For the encoding, a UTF8Encoding built with false suppresses the mark and otherwise treats characters as Encoding.UTF8 does, including substituting invalid surrogates without throwing. I pick the encoding before the try block, so the remark in the finally block, that it is reached only when the StreamWriter constructor fails, still holds. The remark about CreateNew near the open call does need rewording, because it says an existing file is never overwritten, and so does the summary at the top.

On the wider program, classes such as XMLDataAppli, DragAndDropAppli and FileManageAppli derive from this one, so the new members are available to them straight away. Whether any of them already has a writeUTF8 of its own or an equally named constant still has to be checked; a clash would most likely be only a hiding warning. The class is marked serializable, and I add constants and methods but no instance field, so its serialized state keeps its shape.

Tests should pin the two-argument form first: the mark is present, and a second write to the same path fails with the old contents intact. Then replace mode on a missing and on an existing file, with and without the mark, checking the exact bytes and that no temporary file remains in the directory. A replacement blocked by holding the target open without sharing on Windows should raise the exception, keep the old bytes and also leave nothing behind. Append should be checked on a missing file and on one that already begins with the mark, and mode 9 should raise the exception with number "002" and create no file.

@@ -2,10 +2,10 @@
  * Holds shared constants and helpers for subclasses, and is marked serializable.
  * getOSClassification turns an OS name string into one of three classification codes.
  * getDialogApplicationName and getClientPartsName take that code and pick the Windows or Mac
- * program name. Other helpers write UTF-8 files, log the fields of a
- * FormApplicationAbstractException, build a virtual path and hold a code base URI. Failed OS
- * detection and failed file writes are both raised as FormApplicationException with code 9999 and
- * this class's number.
+ * program name. Other helpers write UTF-8 files (create only, replace or append, with or without
+ * a byte order mark), log the fields of a FormApplicationAbstractException, build a virtual path
+ * and hold a code base URI. Failed OS detection, failed file writes and unknown write modes are
+ * all raised as FormApplicationException with code 9999 and this class's number.
  */
 using System;
 
@@ -47,6 +47,17 @@
 		protected internal const string PRESENTATIONORGFLAG_OFF = "0";
 		protected internal const string PRESENTATIONORGFLAG_ON = "1";
 
+		// UTF-8ファイルの書き込みモード
+		// 新規作成のみ(既存ファイルがあればエラー)
+		protected internal const int WRITE_MODE_NEW = 0;
+		// 既存ファイルを置き換え(なければ新規作成)
+		protected internal const int WRITE_MODE_REPLACE = 1;
+		// 既存ファイルの末尾に追記(なければ新規作成)
+		protected internal const int WRITE_MODE_APPEND = 2;
+
+		// 置き換え用一時ファイルの接尾辞
+		private const string REPLACE_TEMP_SUFFIX = ".tmp";
+
 
 		/// <summary>
 		/// Unlike the constants, this is a readonly instance field, so each instance carries its
@@ -99,21 +110,57 @@
 			return classification;
 		}
 
+		/// <summary>
+		/// Writes a new UTF-8 file that starts with a byte order mark. Fails if the file already
+		/// exists.
+		/// </summary>
 		protected internal virtual void writeUTF8(string filePath, string contents)
 		{
+			writeUTF8(filePath, contents, WRITE_MODE_NEW, true);
+		}
+
+		/// <summary>
+		/// Writes a UTF-8 file in the given mode.
+		/// </summary>
+		/// <param name="filePath">file to write
+		/// </param>
+		/// <param name="contents">text to write
+		/// </param>
+		/// <param name="writeMode">WRITE_MODE_NEW, WRITE_MODE_REPLACE or WRITE_MODE_APPEND
+		/// </param>
+		/// <param name="withBom">true to start the file with a byte order mark. When appending to a
+		/// file that already has contents, no mark is written either way.
+		/// </param>
+		protected internal virtual void writeUTF8(string filePath, string contents, int writeMode, bool withBom)
+		{
+			System.IO.FileMode fileMode = getWriteFileMode(writeMode);
+			System.Text.Encoding encoding = withBom ? System.Text.Encoding.UTF8 : new System.Text.UTF8Encoding(false);
+			// A replacement is written to a temporary file first, so the old file stays complete
+			// until the new text has been written in full.
+			bool replacing = (writeMode == WRITE_MODE_REPLACE);
+			string outputPath = replacing ? getReplaceTempPath(filePath) : filePath;
+			bool tempFileLeft = false;
 			System.IO.FileStream fis = null;
 			try
 			{
-				// CreateNew throws IOException if the file already exists, so an existing file is
-				// never overwritten; that case is rethrown below.
-				fis = new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew);
-				using (System.IO.TextWriter writer = new System.IO.StreamWriter(fis, System.Text.Encoding.UTF8))
+				// In WRITE_MODE_NEW the mode is CreateNew, which throws IOException if the file
+				// already exists, so an existing file is not overwritten; that case is rethrown
+				// below.
+				fis = new System.IO.FileStream(outputPath, fileMode);
+				tempFileLeft = replacing;
+				using (System.IO.TextWriter writer = new System.IO.StreamWriter(fis, encoding))
 				{
 					// The StreamWriter now owns the stream and closes it at the end of the using
 					// block. Clearing fis stops the finally block from disposing it a second time.
 					fis = null;
 					writer.Write(contents);
 				}
+				if (replacing)
+				{
+					// The writer is closed by now, so the temporary file is complete.
+					swapInFile(outputPath, filePath);
+					tempFileLeft = false;
+				}
 			}
 			catch (System.IO.IOException exio)
 			{
@@ -128,9 +175,75 @@
 					// opened still gets closed.
 					fis.Dispose();
 				}
+				if (tempFileLeft)
+				{
+					// The replacement did not complete, so only the temporary file is removed.
+					deleteTempFile(outputPath);
+				}
 			}
 		}
 		
+		// 書き込みモードに対応するFileModeの取得
+		private static System.IO.FileMode getWriteFileMode(int writeMode)
+		{
+			switch (writeMode)
+			{
+				case WRITE_MODE_NEW :
+				// The temporary file of a replacement must be a new file as well.
+				case WRITE_MODE_REPLACE :
+					return System.IO.FileMode.CreateNew;
+				case WRITE_MODE_APPEND :
+					return System.IO.FileMode.Append;
+				default :
+					{
+						string str = "message:writeMode = " + writeMode;
+						string erno = "002";
+						throw new FormApplicationException(9999, str, CLASS_NO, erno);
+					}
+			}
+		}
+
+		// 置き換え用一時ファイルのパスの取得
+		private static string getReplaceTempPath(string filePath)
+		{
+			// Same directory as the target, so that the swap stays within one volume.
+			return filePath + "." + Guid.NewGuid().ToString("N") + REPLACE_TEMP_SUFFIX;
+		}
+
+		// 一時ファイルを本来のファイルに差し替え
+		private static void swapInFile(string tempPath, string filePath)
+		{
+			if (System.IO.File.Exists(filePath))
+			{
+				// No backup of the old file is kept.
+				System.IO.File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				// File.Replace needs an existing target, so the first write is a plain move.
+				System.IO.File.Move(tempPath, filePath);
+			}
+		}
+
+		// 一時ファイルの削除
+		private static void deleteTempFile(string tempPath)
+		{
+			// A failure here is only noted, so that it does not hide the error that stopped the
+			// replacement.
+			try
+			{
+				System.IO.File.Delete(tempPath);
+			}
+			catch (System.IO.IOException)
+			{
+				FormeGovLogger.writeDebugMessage("tempFileNotDeleted=" + tempPath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				FormeGovLogger.writeDebugMessage("tempFileNotDeleted=" + tempPath);
+			}
+		}
+
 		// ダイアログアプレット名の取得
 		protected internal virtual string getDialogApplicationName(int classification)
 	    {
